A tag chosen for a transfer can only be taken off by opening the Tags page again, even though every selected tag is already shown on the form. Let the user tap a selected tag on the transfer page to drop just that tag, leaving the others and their order alone. A dropped tag must stay dropped when the Tags page is next opened. Because taps in that area now matter more, quick repeated taps on the tag box or the add image should open a single Tags page, as the toolbar item already does.

When the "TransferTags" message arrives, the handler clears stkTagsSelect, stores the received list in tags and creates one TagLabel per entry. Each label gets its Tag text and goes into the stack, and nothing else happens to it. The form therefore shows the selection but offers no way to act on it. Someone who picked one tag too many has to open the Tags page, change the selection there and come back, for a correction that concerns a single word already on screen.

The smallest useful answer is to make each label respond to a tap by dropping its own tag. The page already uses TapGestureRecognizer with a Command on boxTags and imgAdd, so the same mechanism on the label fits the style. TagLabel goes into the Children of the stack, which makes it a View, so it has GestureRecognizers. Whether TagLabel handles touches internally still has to be checked, since an inner control that swallows the tap would keep the command from running.

I identify the tag by position and not by text. The handler clears the stack first and then fills it in list order, so the label at index i shows tags[i]. Removing by text would go wrong if the list held the same word twice. With "rent", "march", "rent" on screen, a tap on the last label does nothing to the list today. With the position approach it leaves "rent", "march", while a removal by text would take the first "rent" and leave "march", "rent", which no longer matches the remaining labels. Since the clearing now carries this second duty, the comment beside it should say so.

The page can have two holders of the same list. The field is passed to the Tags page when that page is created, and the list that comes back in the message is stored as it is, without a copy. If RemoveTag changed that object in place, any Tags page that still held it would see its data change too. So RemoveTag builds a new List from the current one, assigns it to tags and removes the entry from the copy. This also keeps to the existing habit of replacing the list as a whole.

Because tags is a field, the commands that open the Tags page read it at the moment of the tap. After a removal they hand over the shorter list, so the dropped tag does not come back by that route. The code that sends the transfer probably reads the same field as well; that is worth confirming, but replacing the field is something the message handler already does, so a reader that copes with one copes with the other.

There is one awkward moment: the tap that lands while a Tags page is on its way. That page has already been given the longer list, so a removal made at that point would be overwritten when the page sends its result. The field isInCallTags exists for nearly this situation, and RemoveTag can simply ignore the tap while it is set. The user then makes the change on the page that is opening, and the form never shows a state that is about to be undone.

That guard only works if every way of opening the page respects the flag, and today only the toolbar handler does. The commands on boxTags and imgAdd call Navigation.PushAsync directly, in the constructor and again in OnResume, without looking at isInCallTags. Two quick taps on boxTags therefore push two Tags pages, and the user has to go back twice. With tag labels to tap on the same form, stray and doubled taps become more likely, so leaving those two openers outside the guard would be a poor choice.

I considered copying the flag check into the four gesture commands, but that repeats the same condition in places that would have to stay in step. Moving the toolbar handler's body into a method called OpenTags is simpler. The toolbar handler calls it, and the gestures pass it straight to Command. The handler keeps its name and parameters, because the page's markup probably refers to it. For the toolbar nothing changes, and for the box and the image the first tap behaves as before while a second quick tap is ignored.

The flag must not get stuck, or the openers and the labels would all go dead. Its comment says that it is cleared in OnAppearing and when the "TransferTags" message arrives. Coming back from the Tags page by either route, with or without a result, therefore makes the form responsive again. That covers the new openers in the same way as the toolbar, and the comment on the field needs to describe the wider use.

A few small cases remain. A double tap on a label can deliver a second tap after the label has left the stack; IndexOf then gives -1 and RemoveTag returns, so a neighbour is not taken by mistake. Dropping the only tag leaves an empty list, which is the same state the field starts in. I do not ask for confirmation, since a wrongly dropped tag is easy to pick again, and a prompt would need message texts that the page does not have today.

For callers nothing moves. The page is created from the favored creation and favored details screens with a favored party and a flag, and the constructor keeps that signature, as does OnResume. Both still attach a gesture to boxTags and to imgAdd after the controls have been built, so a resumed page behaves like a new one.

A test should send "rent", "march", "rent", tap the last label, and expect two labels and the list "rent", "march", with the originally sent list still holding three entries. It should also tap a label while isInCallTags is set and expect no change, and tap boxTags twice in a row and expect one Tags page on the stack. Repeating that last check after OnResume is worthwhile, because the gestures are attached separately there.

@@ -5,7 +5,7 @@
  * to MessagingCenter messages and then fills the form from Favored. Tags and image data come back
  * as messages: "TransferTags" replaces the tag list and rebuilds its labels, and "TransferImage"
  * replaces the image model. The transfer button is enabled only while the value field parses to a
- * positive decimal.
+ * positive decimal. Tapping the label of a selected tag drops that tag from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         DateTime? ExpectedTransferDate;
         bool isInCall;
         /// <summary>
-        /// Lets repeated toolbar taps push only one Tags page; cleared in OnAppearing and when the
+        /// Set while a Tags page is opened, so that repeated taps push only one and tag labels
+        /// ignore taps meanwhile; cleared in OnAppearing and when the
         /// "TransferTags" message arrives.
         /// </summary>
         bool isInCallTags = false;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Handed to each Tags page and replaced as a whole by the list in the "TransferTags"
-        /// message.
+        /// message, or by a shorter copy when a tag label is tapped.
         /// </summary>
         List<string> tags = new List<string>();
         InputPaymentImageModel inputPaymentImageModel = new InputPaymentImageModel();
@@ -59,21 +60,8 @@
             // Sets isFromCreate here so the value is ready when OnAppearing first runs.
             inicialize(_isFromCreate);
 
-            boxTags.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this,tags));
-                })
-            });
-
-            imgAdd.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this, tags));
-                })
-            });
+            boxTags.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OpenTags) });
+            imgAdd.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OpenTags) });
 
             Subscribe();
             SubscribeButtons();
@@ -105,21 +93,8 @@
             animationPageSubtitle();
             inicialize(isFromCreate);
 
-            boxTags.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this, tags));
-                })
-            });
-
-            imgAdd.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this, tags));
-                })
-            });
+            boxTags.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OpenTags) });
+            imgAdd.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OpenTags) });
 
             if (favored != null)
             {
@@ -159,14 +134,19 @@
                 isInCallTags = false;
                 if (item != null)
                 {
-                    // Clearing first makes the shown labels match exactly the new list; a null
-                    // payload leaves both list and labels unchanged.
+                    // Clearing first makes the shown labels match exactly the new list, position
+                    // by position, which RemoveTag relies on; a null payload leaves both list and
+                    // labels unchanged.
                     stkTagsSelect.Children.Clear();
                     tags = item;
                     foreach (var result in tags)
                     {
                         var l = new TagLabel();
                         l.Tag = result;
+                        l.GestureRecognizers.Add(new TapGestureRecognizer
+                        {
+                            Command = new Command(() => RemoveTag(l))
+                        });
 
                         stkTagsSelect.Children.Add(l);
                     }
@@ -185,7 +165,36 @@
             });
         }
 
-        async void ToolbarItem_Clicked(object sender, EventArgs e)
+        void ToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            OpenTags();
+        }
+
+        /// <summary>
+        /// Drops the tag shown by the tapped label. The label's position gives the entry in the
+        /// list, so a repeated tag text loses only the tapped occurrence.
+        /// </summary>
+        void RemoveTag(TagLabel label)
+        {
+            int index = stkTagsSelect.Children.IndexOf(label);
+
+            // A Tags page being opened already has the longer list and would bring the tag back;
+            // -1 means an earlier tap has already dropped this label.
+            if (isInCallTags || index < 0)
+            {
+                return;
+            }
+
+            // Works on a copy, since a Tags page may still hold the current list object.
+            tags = new List<string>(tags);
+            tags.RemoveAt(index);
+            stkTagsSelect.Children.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Shared by the toolbar item and the tap gestures; does nothing while a page is opening.
+        /// </summary>
+        async void OpenTags()
         {
             if (!isInCallTags)
             {
